The repeat loop of the ODBC repeater is harder to follow than its job warrants. The rules for what happens after each row (a Break from a child, a success, a failure with or without BreakOnFailure) sit nested inside the loop among progress arithmetic and spare bookkeeping variables. Please simplify it, so that the loop reads as a short sequence of steps and the after-row rules can be read in one place. This is a pure tidy-up: counters, progress values, the log message, the final result, the returned object and the published context variables must all stay as they are.

The part of the loop that follows each row's run does several jobs at once. It reports progress, recognises a Break, turns that Break into Success, counts successes and failures, and decides whether the next row runs. The last of these matters most to a reader, yet it is spread over two break statements at different depths, one directly under the Break test and one inside an else inside the loop. To answer "when does the loop stop after a row?" I have to trace every branch.

The bookkeeping before the loop adds to that. The row count is held in an int called numRows and again in a float called rowCount, both declared without values and filled a few lines later, one of them through a chained assignment that also sets InCount. The float copy exists only so that the progress division is not an integer division. That intent shows up far from the expression that depends on it.

The cleanest cut is at the point where the progress update is done and LastResult holds the row's outcome. Everything after it depends only on LastResult, BreakOnFailure, the two counters and the log, so it can move into a private method that answers one question: does the loop go on? I call it ContinueAfterRow and have it return a bool. The loop then has a single break after a row, and the three outcomes become three flat exits in the method: false for Break, true for success, and the negation of BreakOnFailure for anything else.

I consider pulling the progress update into the same method, but I decide against it. The update happens today before the Break test, so a Break row still reports its progress before the debug message is written. Keeping the update in the loop, ahead of the call, preserves that order without any explanation, and it spares the method a progress parameter and a counter. Moving the whole loop elsewhere is another option, but it would relocate the nesting without reducing it.

For the counts, I keep one int rowCount and one int counter, both initialised where they are declared, and assign InCount from rowCount. Since rowCount is no longer a float, the division needs an explicit cast on counter. This is the one spot where a careless simplification would do damage: with two ints, 1 / 4 is 0, and every update would report 0. The cast puts the reason for float arithmetic in the expression itself, next to the comment that already explains it.

I also move the increment out of the argument to progress.Update and onto its own line right after it. The existing comment says that the counter is incremented after use, and that stays true. With 4 rows the present lines compute 0/4, 1/4, 2/4 and 3/4 times 100, so the updates are 0, 25, 50 and 75. The new lines divide the same values as floats and give the same four numbers. With 3 rows both versions give 0, 33 and 67, because Convert.ToInt32 rounds and does not truncate.

Take 4 rows where the second one fails and BreakOnFailure is set. Today the first row raises OutCount by one, the second raises ErrorCount by one and hits the inner break, and LastResult keeps the failing result. Under the new lines the first call returns true after the same increment, the second increments ErrorCount and returns false, and the loop breaks. InCount is 4 in both cases, because it is set before the loop starts. With BreakOnFailure off, the second call returns true and the third row gets its turn, as it does now.

Now take a Break on the third of those rows after two successes. Today the updates are 0, 25 and 50, OutCount has gone up by two, ErrorCount is untouched, the message about the explicit stop is logged, and LastResult becomes Success. ContinueAfterRow does the same log call and the same assignment before returning false, and it returns before either counter can change. The Break test has to stay first, since otherwise a Break could be counted as one of the other outcomes. The comments that explain these rules move along with the code they describe.

An empty result needs no special handling. The foreach has nothing to visit, so the division by rowCount is never reached, and InCount becomes 0 as before. The workflow object is still set to null after the loop, whichever way the loop ends, because the new method only returns a bool and never leaves the outer method itself.

Two smaller leftovers belong to the same clean-up. The output variable is created at the top, before the base select, and the lines around it show no use other than the return at the end, so the return can create the empty object directly. The only difference is that the object is not created when the base select throws, and nobody receives it in that case anyway. The constructor probably does nothing that depends on when it runs, though that is worth a quick check.

In DataRowToVariables the loop already holds the DataColumn, yet it goes back to the row by column name to fetch the value. Indexing the row by the column itself says the same thing without the second lookup. The column comes from the row's own table, so it is always valid for that row, and the value is the same one the name finds, including DBNull for a SQL null. The variable still takes its name from ColumnName and still gets false as its last argument.

The only new member is private, so nothing outside the class has to change. A test should pin the behaviour that the restructuring could disturb: the 0, 25, 50, 75 sequence for 4 rows, which would catch a lost cast; a Break midway, with its Success result and untouched ErrorCount; and a failing row with BreakOnFailure on and then off, checking both counters and whether later rows run. A row with a null column would cover the variable values.

@@ -42,21 +42,18 @@
         protected override QuaberiaObject RunODBCInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             progress.Update(0);
-            var output = new QuaberiaObject();
             // An exception from the base select propagates to BaseOdbcTask.RunInternal instead of
             // reaching the Fail branch below; this.Success is read only after it returns.
             base.RunODBCInternal(progress, log, input);
 
             if (this.Success)
             {
-                float rowCount;
-                int counter, numRows;
+                int rowCount = this.DataTable.Rows.Count;
+                int counter = 0;
 
                 // InCount is the total number of rows fetched, however many are processed before
                 // the loop stops.
-                this.InCount = numRows = this.DataTable.Rows.Count;
-                rowCount = numRows;
-                counter = 0;
+                this.InCount = rowCount;
 
                 foreach (DataRow row in this.DataTable.Rows)
                 {
@@ -78,31 +75,12 @@
                     
                     // Float division with counter incremented after use: with 4 rows the updates
                     // after each row are 0, 25, 50 and 75.
-                    progress.Update(Convert.ToInt32((counter++ / rowCount) * 100f));
+                    progress.Update(Convert.ToInt32(((float)counter / rowCount) * 100f));
+                    counter++;
 
-                    // A Break from a child ends the loop and is reported as Success instead of
-                    // being counted as an error.
-                    if (this.LastResult == Core.Objects.ResultCode.Break)
+                    if (!this.ContinueAfterRow(log))
                     {
-                        log.Debug("Stop repeater called explicitly by a sub-task.");
-                        this.LastResult = Core.Objects.ResultCode.Success;
                         break;
-                    }
-
-                    if (this.LastResult.Success())
-                    {
-                        this.OutCount++;
-                    }
-                    else
-                    {
-                        this.ErrorCount++;
-
-                        // Without BreakOnFailure, the remaining rows still run after an error, and
-                        // LastResult keeps the result of the last row run.
-                        if (this.BreakOnFailure)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -122,7 +100,35 @@
 
             progress.Complete();
 
-            return output;
+            return new QuaberiaObject();
+        }
+
+        /// <summary>
+        /// Counts the result of the row just run, held in LastResult, and returns whether the loop
+        /// should go on to the next row
+        /// </summary>
+        private bool ContinueAfterRow(ILog log)
+        {
+            // A Break from a child ends the loop and is reported as Success instead of
+            // being counted as an error.
+            if (this.LastResult == Core.Objects.ResultCode.Break)
+            {
+                log.Debug("Stop repeater called explicitly by a sub-task.");
+                this.LastResult = Core.Objects.ResultCode.Success;
+                return false;
+            }
+
+            if (this.LastResult.Success())
+            {
+                this.OutCount++;
+                return true;
+            }
+
+            this.ErrorCount++;
+
+            // Without BreakOnFailure, the remaining rows still run after an error, and
+            // LastResult keeps the result of the last row run.
+            return !this.BreakOnFailure;
         }
 
         private List<Variable> DataRowToVariables(DataRow row)
@@ -133,7 +139,7 @@
 
             foreach (DataColumn col in row.Table.Columns)
             {
-                vars.Add(new Variable(col.ColumnName, row[col.ColumnName], false));
+                vars.Add(new Variable(col.ColumnName, row[col], false));
             }
 
             return vars;
